The tests cover registration only with exactly one installed Visual Studio version. Nothing checks that setup runs once for each installed version when several are present, or that it is not started at all when no version is installed. Nothing checks either that registering a second time, as a repair or upgrade install would, rewrites the existing entries instead of piling up menu values or keeping the old path. Cover these three cases. The fake devenv script should not sit at one fixed path that every test shares.

The fixture runs the tool's Main in the test process, with Mono's registry redirected into files under a temporary Root. It then reads back the keys and the log. The only place the fake devenv comes into play is the first test. It writes a shell script at a fixed path, Root/devenv.sh, which appends its arguments to Root/setup-args.txt. It points 9.0's Setup\VS EnvironmentPath at that script and asserts the marker trims to "/setup". That proves setup ran once when exactly one of the three versions looks installed. It says nothing about the other counts that matter.

The first missing case is several installed versions. The test's own name, "RunsSetupWhereInstalled", and its comment that only 9.0 "is treated as installed" suggest the tool checks each version separately and starts that version's devenv with /setup. If the tool stopped after the first installed version, or ran setup once in total no matter how many versions it found, the current test would still pass, because only one version is installed. I want a case where 8.0 and 10.0 point at the script and 9.0 does not, and the marker then holds exactly two "/setup" lines.

The second missing case is the opposite: no version installed at all. Installers run this tool on machines without every version. A tool that started a devenv path it never found, or started a stale one, is a real risk. The check is simple. The marker file must not exist afterwards, and the log must not contain "Using Path " followed by that script.

The third case is registering twice. A repair or upgrade install runs the tool again, possibly from a different folder. The first test shows that CodeBase is basePath plus "\RalreTra.VisualStudio.dll" and that Menus holds the value ", 1000, 1" under the package GUID. After registering from one folder and then from another, CodeBase should point at the second folder. Menus should still hold one value name, the package GUID, with the same text. Registry values are named, so a second SetValue probably overwrites. Still, the test pins it down, because a change that wrote keys by some other name would quietly break upgrades.

To support the first two cases I need more than one fake devenv. I also need markers that cannot collide. Today the script and marker live at fixed paths directly under Root. The marker is opened with append, and registry and file state carry over between tests in this class. A second test reusing setup-args.txt would therefore see the first test's "/setup" line, and the exact-count checks would depend on test order. So I pull the script creation into a helper. It makes a fresh folder under Root named by a new GUID, writes devenv.sh and its chmod there, hands back the script path and gives the marker path through an out parameter. BaseWithDll already makes a fresh GUID folder for each call, so this follows the same pattern. Every test then has its own marker, and "not created" and "exactly two lines" become safe to assert.

I use a separate declaration with the out parameter rather than an inline out variable. Nothing else in the file uses newer syntax, and I do not want to depend on a language version the project may not set. The first test moves to the helper. Its comment about the script appending arguments moves into the helper. The remaining comment keeps the point that matters there: after a Trim the text equals "/setup" only if setup ran exactly once. Its assertions stay as they are. The log check still uses the returned script path, so "Using Path " + script + " /setup" keeps working. Only the folder the script sits in changes.

For the two-version test, echo writes "/setup" followed by a newline on each run. Two runs leave "/setup\n/setup\n" in the marker. Trim gives "/setup\n/setup", and splitting on '\n' gives the two-element array { "/setup", "/setup" }, which I compare exactly. One run would give a single element, and a run with an extra argument would change an element's text, so both mistakes show up. Under the current tests, the same faulty behaviour of running setup only once would produce "/setup" and pass. Under the new test it fails on the length. I also check that the log contains the "Using Path" line for that script. The log may be appended to or rewritten on each run, but a Contains check on a unique path holds either way.

In the no-install test the helper creates the script, but no Setup key points at it. After registering from a folder with the dll, File.Exists(marker) must be false. The log must still say "Registration Mode" and "Process Complete!", to show the run went through rather than ending early, and must not contain "Using Path " + script. The script path is unique to this test, so the DoesNotContain check cannot trip over another test's log lines, even if the log accumulates.

Isolation is the main edge case. Registry state is shared, so each new test that registers calls Run("-UNREGISTER") in a finally block, as the first test does. The two-version test also deletes the 8.0 and 10.0 Setup trees in that finally block, before unregistering. A failed assertion then cannot leave an installed version behind that would make the no-install test start a stale script. xUnit runs the tests of one class one after another, so this cleanup is enough and no locking is needed.

The double-registration test asserts that Menus holds exactly { Package } as its value names. That depends on the other tests leaving Menus clean. The first test unregisters in its finally block. The unregister test asserts that Menus ends empty after removing both packages. The no-dll test writes no package keys. So the only value present should be the one this test writes. If a test before it failed halfway, this check could fail as a knock-on effect. I accept that, because the exact check is what catches a duplicated menu entry.

Two comments need updating. The header says "The first test unregisters in its finally block". That is no longer the whole story, since every new registering test now does so and the Setup-faking tests also delete their Setup keys. I reword it to say that tests which register unregister again before they end, in a finally block where they can. The unregister test has no finally block but ends by unregistering anyway. The first test's comment about the script is the other one, handled as described above.

I deliberately leave some things untested. I do not test whether unregistering runs setup, or whether the trailing quote the no-dll test adds to its argument is stripped when the folder does contain the dll. Nothing in the current assertions shows what the tool does in either case. Pinning down a guess would make the suite assert behaviour rather than document it. The new cases rest only on behaviour the existing tests already rely on: per-version Setup lookup, the "Using Path" log line, the registered value shapes, and unregistering clearing everything. The existing assertions are all kept and none are loosened.

@@ -2,8 +2,10 @@
  * Runs the registration tool's Main in this process through reflection, with Mono's registry
  * redirected to files under a temporary folder, and checks the registry keys and log it leaves.
  * Root and the static constructor are shared by every test, so registry state carries over between
- * tests. The first test unregisters in its finally block so its entries do not leak into the
- * others. The fixture deletes the whole folder, registry files included, after the last test.
+ * tests. Tests that register unregister again before they end, in a finally block where they can,
+ * so their entries do not leak into the others; tests that fake an installed version delete its
+ * Setup key there as well. Each fake devenv script and its marker file live in their own folder.
+ * The fixture deletes the whole folder, registry files included, after the last test.
  */
 using System;
 using System.IO;
@@ -66,14 +68,23 @@
         return dir;
     }
 
-    [Fact]
-    public void Register_WritesEntriesForEachVersion_AndRunsSetupWhereInstalled()
-    {
-        string marker = Path.Combine(Root, "setup-args.txt"), script = Path.Combine(Root, "devenv.sh");
-        // The script appends its arguments to the marker file, so after a Trim the text equals
-        // "/setup" only if setup ran exactly once.
+    static string FakeDevenv(out string marker)
+    {
+        string dir = Directory.CreateDirectory(Path.Combine(Root, Guid.NewGuid().ToString("N"))).FullName;
+        marker = Path.Combine(dir, "setup-args.txt");
+        string script = Path.Combine(dir, "devenv.sh");
+        // The script appends its arguments to the marker file, one line per run.
         File.WriteAllText(script, "#!/bin/sh\necho \"$@\" >> '" + marker + "'\n");
         System.Diagnostics.Process.Start("chmod", "+x " + script).WaitForExit();
+        return script;
+    }
+
+    [Fact]
+    public void Register_WritesEntriesForEachVersion_AndRunsSetupWhereInstalled()
+    {
+        string marker;
+        string script = FakeDevenv(out marker);
+        // After a Trim the marker text equals "/setup" only if setup ran exactly once.
         // Only version 9.0 gets a Setup EnvironmentPath, so only that version is treated as
         // installed.
         using (var env = Registry.LocalMachine.CreateSubKey(Prefix + @"9.0\Setup\VS")) env.SetValue("EnvironmentPath", script);
@@ -117,6 +128,29 @@
     }
 
     [Fact]
+    public void Register_RunsSetupOnceForEachInstalledVersion()
+    {
+        string marker;
+        string script = FakeDevenv(out marker);
+        // Versions 8.0 and 10.0 are installed and 9.0 is not, so setup must run exactly twice.
+        string[] installed = { "8.0", "10.0" };
+        foreach (string v in installed)
+            using (var env = Registry.LocalMachine.CreateSubKey(Prefix + v + @"\Setup\VS")) env.SetValue("EnvironmentPath", script);
+        try
+        {
+            Run(BaseWithDll());
+            Assert.Equal(new[] { "/setup", "/setup" }, File.ReadAllText(marker).Trim().Split('\n'));
+            Assert.Contains("Using Path " + script + " /setup", Log());
+        }
+        finally
+        {
+            foreach (string v in installed)
+                Registry.LocalMachine.DeleteSubKeyTree(Prefix + v + @"\Setup");
+            Run("-UNREGISTER");
+        }
+    }
+
+    [Fact]
     public void Register_WithoutTheDll_WritesNothing()
     {
         // This folder holds no dll, so the tool must skip registration and write no package keys.
@@ -124,6 +158,27 @@
         foreach (string v in Versions)
             Assert.Null(Open(v, @"\Packages\" + Package));
         Assert.Contains("not found. Skipping.", Log());
+    }
+
+    [Fact]
+    public void Register_WithNoInstalledVersion_DoesNotRunSetup()
+    {
+        string marker;
+        // The script exists, but no version's EnvironmentPath points at it, so nothing may start it.
+        string script = FakeDevenv(out marker);
+        try
+        {
+            Run(BaseWithDll());
+            Assert.False(File.Exists(marker));
+            string log = Log();
+            Assert.Contains("Registration Mode", log);
+            Assert.DoesNotContain("Using Path " + script, log);
+            Assert.Contains("Process Complete!", log);
+        }
+        finally
+        {
+            Run("-UNREGISTER");
+        }
     }
 
     [Fact]
@@ -153,4 +208,31 @@
         }
         Assert.Contains("UnRegister Mode", Log());
     }
+
+    [Fact]
+    public void Register_Twice_KeepsOneEntryPointingAtTheLatestPath()
+    {
+        // A repair or upgrade registers again, possibly from another folder.
+        string first = BaseWithDll(), second = BaseWithDll();
+        try
+        {
+            Run(first);
+            Run(second);
+            foreach (string v in Versions)
+            {
+                using (var pkg = Open(v, @"\Packages\" + Package))
+                    Assert.Equal(second + @"\RalreTra.VisualStudio.dll", pkg.GetValue("CodeBase"));
+                // The earlier tests leave Menus without values, so only this package's value may be there.
+                using (var menus = Open(v, @"\Menus"))
+                {
+                    Assert.Equal(new[] { Package }, menus.GetValueNames());
+                    Assert.Equal(", 1000, 1", menus.GetValue(Package));
+                }
+            }
+        }
+        finally
+        {
+            Run("-UNREGISTER");
+        }
+    }
 }
